The builder creators on AnalysisObjectCollection accept null to mean that no existing analysis object is given. An analysis object that is not null but whose own tag is Tag.Null, such as one that is no longer valid in the part, is currently passed on exactly as if the caller had given null. A request to work on an existing analysis then silently looks like a request without one. All twelve creators here that take an analysis object should reject such an argument with an ArgumentException naming the parameter. Null and objects with a real tag must keep working as they do now.

Each creator in AnalysisObjectCollection that takes an analysis object builds the second native argument with the same conditional. If the argument is null it sends global::NXOpen.Tag.Null, and otherwise it sends the object's Tag property. The first branch is deliberate, because the comment in CreateGapFlushnessBuilder says that a null argument is sent as Tag.Null instead of raising ArgumentNullException. So in this class Tag.Null has a meaning: the caller gave no analysis object.

The second branch can produce the same value by accident. Nothing in the conditional looks at what the object's Tag returns. If a caller holds a wrapper whose tag is Tag.Null, the reference is not null, the second branch runs, and Tag.Null goes to the native routine anyway. At that point the two cases cannot be told apart, although the caller meant something quite different by each of them.

A wrapper most probably gets into that state when the object behind it has been deleted while a program still holds the reference. I would still have to check exactly when the object layer clears a tag. If its Tag getter throws for such an object, the new check simply never fires. If the getter returns Tag.Null, the present code hides the mistake. The check is correct in both situations, so it does not depend on the answer.

CreateGapFlushnessBuilder shows the difference. With gfaoObject equal to null, the present code sends Tag.Null, and the new code does the same. With a gfaoObject whose tag has the numeric value 4711, both send 4711. With a non-null gfaoObject whose Tag is Tag.Null, the present code sends Tag.Null and goes on as if null had been passed. The new code throws an ArgumentException whose ParamName is "gfaoObject", before the native routine is reached.

The silent version is worse than an ordinary failure. The native routine receives a value that it must accept, since it is the agreed value for a missing object, so it probably returns a zero status. The caller would then get a builder that is not tied to the analysis it wanted to change. Any settings it commits would probably end up on a new analysis object, and nothing would point back to the stale reference.

The native side cannot repair this, because the information is already lost when the call is made. The status check after the call does not help either, since it can only react to what the native routine reports. The only place that knows both that the reference was non-null and that its tag was empty is the managed creator, so the decision belongs there.

I put the rule into one private static method, RequireExistingTag, which takes the tag and the parameter name. It returns the tag unchanged or throws. It takes a Tag rather than an object because the creators have different parameter types: most take DisplayableObject, while others take GapFlushness, SectionAnalysisObject, SectionAnalysisExObject or LocalRadiusAnalysis. Passing the tag means that I need no assumption about a base class common to all of them.

The null test stays in each creator instead of moving into the shared method. That keeps the legitimate case visible at the call, next to the comments that already describe it, and RequireExistingTag is reached only for an argument that is really there. It also gives the method one job, which is to refuse Tag.Null. A method that received the result of the whole conditional could not distinguish the two cases, which is the fault that I am removing.

ArgumentException is the right type, in my view. The fault lies in the argument, and it is found before there is any native status from which an NXException could be created. ArgumentNullException would be misleading, because the reference is not null and because null is allowed. The message says that the object has no tag and that null is the way to ask for a builder without an existing analysis object, so a caller who really wanted that learns how to get it.

Treating the stale object as null on purpose and documenting it would be the cheaper choice, but it would only write down the surprising behaviour. Returning null instead of a builder would move the failure to the caller's next line and lose the reason. An exception with the parameter name is the clearest result, and it affects only calls that cannot have done what their author wanted.

The check covers only the empty tag. An object with a nonzero tag that the native routine does not accept, for instance an analysis of the wrong kind, still goes through unchanged, and the result check after the call deals with whatever status comes back. I do not want to guess in managed code which kinds each routine supports. The signatures with DisplayableObject are wide, and a type test here could refuse something that works today.

There is a small change in evaluation order. Today the collection's own Tag is the first argument of the native call, so it is read before the tag of the analysis object. With a local variable for the object's tag, that one is read first. This matters only if both reads fail in the same call, and then a different one of the two exceptions surfaces. For every call that succeeds, the native routine receives the same values in the same positions. In CreateSectionAnalysisExBuilder I place the new local above the comment about the IntPtr, so that the comment still sits directly over the call that it describes.

All twelve creators need the check together, because the conditional is identical in all of them and a partial rule would be harder to explain than none. The radius, slope, distance and reflection creators of AnalysisObjectCollectionEx use the same conditional with their own native imports. They belong to a different class, so I leave them out here, and they deserve the same treatment separately. Callers that pass null or a live object need no change. Code that relied on a stale reference acting like null will now see the exception.

A test should pin down three cases for each creator: null still yields a builder, a live analysis object still yields a builder for that object, and a non-null object whose Tag is Tag.Null raises ArgumentException with the right ParamName. The parameter name is worth asserting every time, since it is a string literal that could easily be copied wrongly from one creator to the next. These tests probably need a running session, because the first two cases reach the native library. The third could use an analysis object that is deleted first, provided that its Tag then really is Tag.Null, which the test should assert before it calls the creator.

@@ -209,6 +209,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the tag of an analysis object that was passed to one of the creators below.
+        /// The creators send Tag.Null when the argument itself is null, meaning that no existing
+        /// analysis object is given. A non-null object without a tag must not be sent the same
+        /// way, because the native routine could not tell the two cases apart.
+        /// </summary>
+        /// <param name="objectTag">Tag read from a non-null analysis object.</param>
+        /// <param name="parameterName">Name of the creator's parameter, for the exception.</param>
+        /// <returns>The tag, unchanged.</returns>
+        /// <exception cref="ArgumentException">The tag is Tag.Null.</exception>
+        private static Tag RequireExistingTag(Tag objectTag, string parameterName)
+        {
+            if (objectTag == global::NXOpen.Tag.Null)
+            {
+                throw new ArgumentException(
+                    "The analysis object has no tag and cannot be used. " +
+                    "Pass null to create a builder without an existing analysis object.",
+                    parameterName);
+            }
+
+            return objectTag;
+        }
+
 
         /// <summary>
         /// Creates a #NXOpen::GeometricAnalysis::GapFlushnessBuilder object
@@ -223,7 +246,9 @@
             global::NXOpen.Tag builder;
             // A null argument is sent as Tag.Null instead of raising ArgumentNullException. The
             // native routine receives it unchanged.
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_gap_flushness_builder(Tag, gfaoObject == null ? global::NXOpen.Tag.Null : gfaoObject.Tag, out builder);
+            // A non-null object whose tag is Tag.Null is rejected, so it cannot pass for null.
+            global::NXOpen.Tag gfaoTag = gfaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(gfaoObject.Tag, "gfaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_gap_flushness_builder(Tag, gfaoTag, out builder);
 
             // On any nonzero status the out tag is never read. The caller gets an NXException
             // built from that status.
@@ -247,7 +272,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag builder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_surface_continuity_analysis_builder(Tag, scaoObject == null ? global::NXOpen.Tag.Null : scaoObject.Tag, out builder);
+            global::NXOpen.Tag scaoTag = scaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(scaoObject.Tag, "scaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_surface_continuity_analysis_builder(Tag, scaoTag, out builder);
 
             if (result != 0)
             {
@@ -267,7 +293,8 @@
 
             global::NXOpen.Tag builder;
             // As in every creator, a null analysis object becomes Tag.Null.
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_curve_curvature_analysis_builder(Tag, caaoObject == null ? global::NXOpen.Tag.Null : caaoObject.Tag, out builder);
+            global::NXOpen.Tag caaoTag = caaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(caaoObject.Tag, "caaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_curve_curvature_analysis_builder(Tag, caaoTag, out builder);
 
             if (result != 0)
             {
@@ -344,7 +371,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag builder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_highlight_lines_analysis_builder(Tag, hpaoObject == null ? global::NXOpen.Tag.Null : hpaoObject.Tag, out builder);
+            global::NXOpen.Tag hpaoTag = hpaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(hpaoObject.Tag, "hpaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_highlight_lines_analysis_builder(Tag, hpaoTag, out builder);
 
             if (result != 0)
             {
@@ -362,7 +390,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag builder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_section_analysis_builder(Tag, msaoObject == null ? global::NXOpen.Tag.Null : msaoObject.Tag, out builder);
+            global::NXOpen.Tag msaoTag = msaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(msaoObject.Tag, "msaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_section_analysis_builder(Tag, msaoTag, out builder);
 
             if (result != 0)
             {
@@ -380,8 +409,9 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             IntPtr builder;
+            global::NXOpen.Tag csaoTag = csaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(csaoObject.Tag, "csaoObject");
             // The builder arrives as an IntPtr, not a Tag.
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_section_analysis_ex_builder(Tag, csaoObject == null ? global::NXOpen.Tag.Null : csaoObject.Tag, out builder);
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_section_analysis_ex_builder(Tag, csaoTag, out builder);
 
             if (result != 0)
             {
@@ -405,7 +435,8 @@
             // The out variable's name follows the native parameter. Otherwise this works like the
             // other creators.
             global::NXOpen.Tag devggBuilder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_deviation_gauge_builder(Tag, ddaoObject == null ? global::NXOpen.Tag.Null : ddaoObject.Tag, out devggBuilder);
+            global::NXOpen.Tag ddaoTag = ddaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(ddaoObject.Tag, "ddaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_deviation_gauge_builder(Tag, ddaoTag, out devggBuilder);
 
             if (result != 0)
             {
@@ -423,7 +454,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag builder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_curve_continuity_builder(Tag, ccaoObject == null ? global::NXOpen.Tag.Null : ccaoObject.Tag, out builder);
+            global::NXOpen.Tag ccaoTag = ccaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(ccaoObject.Tag, "ccaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_curve_continuity_builder(Tag, ccaoTag, out builder);
 
             if (result != 0)
             {
@@ -441,7 +473,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag siaoBuilder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_surface_intersection_builder(Tag, siaoObject == null ? global::NXOpen.Tag.Null : siaoObject.Tag, out siaoBuilder);
+            global::NXOpen.Tag siaoTag = siaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(siaoObject.Tag, "siaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_surface_intersection_builder(Tag, siaoTag, out siaoBuilder);
 
             if (result != 0)
             {
@@ -459,7 +492,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag daoBuilder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_draft_analysis_builder(Tag, daoObject == null ? global::NXOpen.Tag.Null : daoObject.Tag, out daoBuilder);
+            global::NXOpen.Tag daoTag = daoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(daoObject.Tag, "daoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_draft_analysis_builder(Tag, daoTag, out daoBuilder);
 
             if (result != 0)
             {
@@ -480,7 +514,8 @@
             global::NXOpen.Tag builder;
             // Takes the specific LocalRadiusAnalysis type rather than DisplayableObject, so only
             // that type or null can be passed.
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_local_radius_analysis_builder(Tag, lrao == null ? global::NXOpen.Tag.Null : lrao.Tag, out builder);
+            global::NXOpen.Tag lraoTag = lrao == null ? global::NXOpen.Tag.Null : RequireExistingTag(lrao.Tag, "lrao");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_local_radius_analysis_builder(Tag, lraoTag, out builder);
 
             if (result != 0)
             {
@@ -498,7 +533,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             global::NXOpen.Tag fcaoBuilder;
-            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_face_curvature_analysis_builder(Tag, fcaoObject == null ? global::NXOpen.Tag.Null : fcaoObject.Tag, out fcaoBuilder);
+            global::NXOpen.Tag fcaoTag = fcaoObject == null ? global::NXOpen.Tag.Null : RequireExistingTag(fcaoObject.Tag, "fcaoObject");
+            int result = JA_ANALYSIS_OBJECT_COLLECTION_create_face_curvature_analysis_builder(Tag, fcaoTag, out fcaoBuilder);
 
             if (result != 0)
             {
